The wizard controller holds its rules about counted parts in several forms. Whether the user is on the first screen is decided by counting the earlier counted parts. Going back looks for such a part with a separate loop. The two must always agree, yet nothing ties them together. The step number and the step total also each apply the counting rule on their own, and the number adds one by hand. Please give each rule a single home, so a later change to what counts as a step cannot leave them disagreeing. Nothing the wizard shows or does should change.

The controller answers four questions that depend on which parts are counted as steps: whether this is the first screen, what number the current step has, how many steps there are, and which part lies behind the current one. All four rest on IsIncludedInStepCount, but the present code reaches them by three routes. CountedPartsBefore takes the parts ahead of an index and counts the included ones, TotalStepCount runs the same count over the whole list with its own lambda, and ShowPreviousPart walks backwards with a while loop until it meets an included part.

The pair that bothers me most is IsFirstStep and ShowPreviousPart. The first says that no counted part precedes the current one by comparing a count with zero. The second finds the same thing out when its loop runs off the front and leaves a negative index. These are one fact in two spellings. If someone adjusts the skipping rule in the loop and forgets the count, the wizard could claim to be past its first screen while there is nowhere to go back to, or the other way round.

So I want one private lookup, FindPreviousCountedPart, which holds the existing loop and returns the index it stops at. ShowPreviousPart takes its index from there and keeps its own check for a negative value. IsFirstStep asks whether the same lookup comes back negative. A total was never what that property needed; it only wanted to know whether such a part exists, and the lookup answers exactly that.

With that gone, CountedPartsBefore would serve only CurrentStepNumber, which adds one to it to account for the current part. I replace it with CountSteps, which takes a sequence of parts and counts the included ones. TotalStepCount passes the whole list, and CurrentStepNumber passes the parts up to and including the current one. The existing guard already ensures that the current part is counted at that point, so including it in the sequence gives the same number as counting the earlier ones and adding one. A part that is not counted still gets 0.

Take four parts where the first and third are not counted and the second and fourth are. On the fourth, index 3, the present code counts one earlier part, so IsFirstStep is false and the number is 1 + 1 = 2, while the loop skips index 2 and stops at 1. Under the new lines the lookup returns 1, which is not negative, so IsFirstStep is again false, and CountSteps over the first four parts gives 2. On the second part, index 1, the old count is 0 and the loop ends at -1. The new lookup also gives -1, so IsFirstStep depends only on the part's own first step, and the number is 1 either way.

I considered List.FindLastIndex in place of the loop, since it reads shorter. It throws when it is given a start index of -1 on a list that has items, and that is precisely the case when the current part is the first one. It would need an extra guard, so keeping the loop in one place is simpler. Caching a list of only the counted parts is also tempting, but the flag is read afresh on each query today, and a cached list would go stale if a part's answer ever depended on the context.

Before any part is entered the index is probably -1, and the lookup would then return -2 rather than -1. For that reason its comment promises a negative value and no particular one, and both users test for less than zero. IsFirstStep also keeps its null check on CurrentPart in front, so it stays false in that state without reaching the lookup.

The view model reads IsFirstStep, CurrentStepNumber and TotalStepCount, and the configuration part calls ShowPreviousPart, so all four keep their names and signatures. A test should use a mix of counted and uncounted parts like the one above, check the three properties at each position, and check that going back from the last part lands on the second. An uncounted opening part deserves its own case, because there the first counted part must still report itself as the first screen.

@@ -82,7 +82,7 @@
         /// </summary>
         public bool IsFirstStep
         {
-            get { return CurrentPart != null && CountedPartsBefore(_currentPartIndex) == 0 && CurrentPart.IsFirstStep; }
+            get { return CurrentPart != null && FindPreviousCountedPart() < 0 && CurrentPart.IsFirstStep; }
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
         /// </summary>
         public int CurrentStepNumber
         {
-            get { return CurrentPart != null && CurrentPart.IsIncludedInStepCount ? CountedPartsBefore(_currentPartIndex) + 1 : 0; }
+            get { return CurrentPart != null && CurrentPart.IsIncludedInStepCount ? CountSteps(_wizardParts.Take(_currentPartIndex + 1)) : 0; }
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
         /// </summary>
         public int TotalStepCount
         {
-            get { return _wizardParts.Count(p => p.IsIncludedInStepCount); }
+            get { return CountSteps(_wizardParts); }
         }
 
         /// <summary>
@@ -216,11 +216,7 @@
         /// </summary>
         public void ShowPreviousPart()
         {
-            var previousPartIndex = _currentPartIndex - 1;
-            while (previousPartIndex >= 0 && !_wizardParts[previousPartIndex].IsIncludedInStepCount)
-            {
-                previousPartIndex--;
-            }
+            var previousPartIndex = FindPreviousCountedPart();
 
             if (previousPartIndex < 0)
             {
@@ -241,9 +237,26 @@
             _dispatcher.BeginInvoke(action);
         }
 
-        private int CountedPartsBefore(int partIndex)
-        {
-            return _wizardParts.Take(partIndex).Count(p => p.IsIncludedInStepCount);
+        /// <summary>
+        /// The index of the closest counted part before the current one, negative if there is
+        /// none. Decides both where going back leads and whether the first screen is shown.
+        /// </summary>
+        private int FindPreviousCountedPart()
+        {
+            var partIndex = _currentPartIndex - 1;
+            while (partIndex >= 0 && !_wizardParts[partIndex].IsIncludedInStepCount)
+            {
+                partIndex--;
+            }
+            return partIndex;
+        }
+
+        /// <summary>
+        /// How many of the given parts are counted as steps.
+        /// </summary>
+        private static int CountSteps(IEnumerable<IWizardPart> wizardParts)
+        {
+            return wizardParts.Count(p => p.IsIncludedInStepCount);
         }
 
         private void SetCurrentPart(int partIndex)
